On the favorite-condition edit screen, only the initialization request checks closing time before the caller's action runs. The member management information request, the member count check and the favorite registration run the caller's action without that check. If the service enters closing time while the screen is open, the screen carries on as if those requests had completed normally.

All three should check closing time once communication finishes and, when it applies, leave the caller's action unrun, as initialization does. Outside closing time, callers should get the same completion as today. Comments describing the old behavior should be corrected.

The header comment states the asymmetry outright: the initialization request goes through a private callback that checks closing time first, while the other requests hand the caller's action straight to the base call. The code agrees. `MemberManagementInformationProcessing`, `CheckNumberOfMemberProcessing` and `PutFavoriteProcessing` each end with `base.CommunicateDuringInitializationProcess(info, aFunction)`, so whatever the caller passed is the completion callback, with nothing in this class between the end of communication and that action.

That is a real gap because closing time can begin after the screen has initialized. A user can open the screen, spend a while on the conditions and then register them. The check made at initialization says nothing about the state at that later moment. Registration is the most awkward case, since the caller's completion handler probably treats being called as the point to read the result and move on, and it gets called even when the service is closed.

Take `PutFavoriteProcessing(SelfCallBackPutFavoriteProcessing)`, which is how the view model calls it, and suppose `CheckClosingTime()` would return true when communication finishes. Under the present lines nobody in this class asks, and `SelfCallBackPutFavoriteProcessing` runs as soon as the base class invokes its callback. Under the new lines the callback asks first, gets true and returns, so the handler does not run. If the check returns false, the handler runs once per callback invocation in both versions.

`CheckNumberOfMemberProcessing(SelfCallBackCheckNumberOfMemberProcessing)` behaves the same way with its `AI-306` entry. During closing time the handler runs today and will not run afterwards; at any other time it still runs. The request itself does not change: the indicator is shown first, the list holds the same single entry from `Constant.WebApiIdCollection`, and the same base method sends it. Only the second argument differs.

The obvious pattern to copy is the one initialization uses, a field holding the action plus a dedicated private callback. I don't want that here. It would need a field and a near-identical method for each request, and a field is shared by every call on the instance. If a handler started the same request again, or two calls overlapped, one stored action could replace or wipe the other. Today these three methods have no such hazard because the action travels with the call, and the fix should not introduce it.

So I prefer one private method that takes the caller's action and returns a callback wrapping it. The closure keeps each action tied to its own request, and the closing check is written once for all three. I leave the initialization path as it is, because it already makes the check and nothing about it needs to change for this purpose. Putting the check in the view model's handlers instead would spread the rule over several places and leave any later caller free to forget it.

The check has to run inside the returned callback and not while the callback is being built. Calling `CheckClosingTime()` before sending would look at the state left by earlier communication, while the point is to judge after this request has finished. Inside the lambda I invoke the action with `?.`. A null action passed today goes to the base call as it is, and I can't tell from here how the base class treats it, so the wrapper should at least not throw on it.

One thing deserves a look on a device: the popup indicator. Each request shows it before sending, and the view model closes it through `ClosePopUpActivityIndicator`, probably from its completion handlers. When closing time stops a handler, that call may not happen. I expect the base class's closing handling to take the user away from the screen and deal with the indicator, as it must already do for initialization, but this still has to be checked. I don't want to add a close call on a guess, since it would make these three requests differ from initialization again.

The documentation needs to follow. The header sentence about the other requests becomes false, as does the comment in the member management method saying that no closing-time check runs there. The more important point for callers is that the action is now conditional, so the `aFunction` parameter on all three methods should say it is not called during closing time. Two of them have no documentation comment at all, so I give them a short one carrying that fact. Method names and signatures stay, and the view model's calls compile unchanged.

A test should substitute the communication and closing results and cover each of the three requests both ways. With the check true, the action must not run; with it false, it must run once for one completion. It is also worth pinning that the check happens after communication and not when the method is called, and that two requests started one after the other with different actions each complete with their own action.

@@ -1,10 +1,10 @@
 /*
  * Sends the favorite-condition edit screen's Web API requests. Each request method shows the popup
  * activity indicator, builds a one-entry request list from the Web API ID table and passes it to
- * the base class's initialization-time communication along with a callback. Only the
- * initialization request stores the caller's action in a field and sends completion through a
- * private callback that checks closing time first. The other requests hand the caller's action
- * straight to the base call. Callers can dismiss the indicator through
+ * the base class's initialization-time communication along with a callback. Every request checks
+ * closing time before the caller's action runs. The initialization request stores the action in
+ * a field and sends completion through its own private callback. The other requests wrap the
+ * action in a callback that makes the same check. Callers can dismiss the indicator through
  * ClosePopUpActivityIndicator.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -53,6 +53,10 @@
         base.CommunicateDuringInitializationProcess(info, CallBackBusinessInitializationProcessing);
     }
 
+    /// <summary>
+    /// 会員管理情報を取得する
+    /// </summary>
+    /// <param name="aFunction">通信完了時のアクション(閉塞中は呼び出されない)</param>
     public void MemberManagementInformationProcessing(Action aFunction)
     {
         // アクティビティインジケーター表示
@@ -60,11 +64,15 @@
         // ビジネス初期化処理を通信する
         List<List<string>> info = new List<List<string>>();
         info.Add(Constant.WebApiIdCollection["AI-114"]);
-        // The caller's action is the callback itself, so no field is set and no closing-time check
-        // runs here.
-        base.CommunicateDuringInitializationProcess(info, aFunction);
+        // The caller's action is wrapped, not stored in a field, so the closing-time check runs
+        // before it.
+        base.CommunicateDuringInitializationProcess(info, CreateCallBackWithClosingTimeCheck(aFunction));
     }
 
+    /// <summary>
+    /// 会員数をチェックする
+    /// </summary>
+    /// <param name="aFunction">通信完了時のアクション(閉塞中は呼び出されない)</param>
     public void CheckNumberOfMemberProcessing(Action aFunction)
     {
         // アクティビティインジケーター表示
@@ -72,13 +80,13 @@
         // ビジネス初期化処理を通信する
         List<List<string>> info = new List<List<string>>();
         info.Add(Constant.WebApiIdCollection["AI-306"]);
-        base.CommunicateDuringInitializationProcess(info, aFunction);
+        base.CommunicateDuringInitializationProcess(info, CreateCallBackWithClosingTimeCheck(aFunction));
     }
 
     /// <summary>
     /// 検索条件を登録する
     /// </summary>
-    /// <param name="aFunction"></param>
+    /// <param name="aFunction">通信完了時のアクション(閉塞中は呼び出されない)</param>
     public void PutFavoriteProcessing(Action aFunction)
     {
         // アクティビティインジケーター表示
@@ -86,7 +94,7 @@
         // 検索条件登録処理を通信する
         List<List<string>> info = new List<List<string>>();
         info.Add(Constant.WebApiIdCollection["AI-802_P"]);
-        base.CommunicateDuringInitializationProcess(info, aFunction);
+        base.CommunicateDuringInitializationProcess(info, CreateCallBackWithClosingTimeCheck(aFunction));
     }
 
     /// <summary>
@@ -108,6 +116,29 @@
     }
 
     /// <summary>
+    /// 閉塞チェック後に呼び出し元のアクションを実行するコールバックを作成する
+    /// </summary>
+    /// <param name="aFunction">閉塞中でない場合に実行するアクション</param>
+    /// <returns>通信処理に渡すコールバック</returns>
+    private Action CreateCallBackWithClosingTimeCheck(Action aFunction)
+    {
+        // Each request keeps its own action in the closure, so overlapping requests cannot
+        // overwrite each other's action.
+        return () =>
+        {
+            // WebAPI通信後の閉塞チェック
+            if (base.CheckClosingTime())
+            {
+                // When the closing check is true, the caller's action is not run.
+                return;
+            }
+
+            // 通信完了時のアクション
+            aFunction?.Invoke();
+        };
+    }
+
+    /// <summary>
     /// ポップアップアクティビティインジケータを閉じる
     /// </summary>
     public void ClosePopUpActivityIndicator()
